The stage boss intro locks input and hides the HUD, then waits in turn for the hero to arrive, the boss clip to settle, the boss camera to stop, and the boss UI to report back and go away. None of these waits ever gives up, so one that is never satisfied leaves the player locked out of the fight. The intro should carry on by itself after a reasonable time, adjustable or disabled per stage in the inspector. A late or repeated UI report must not make it skip a step. Intros that finish normally should look the same.

The intro is a step machine, and every wait in it is open-ended. Its own summary says that it hides the HUD, locks input, and only at the end restores the follow camera, stage state, HUD and input. Anything that stops it halfway therefore costs the player control of the game, not just a bit of staging. That makes an unbounded wait much more expensive here than in most presentation code.

The waits are easy to list. In step 1, outside party play, nothing happens until the hero's `_CurrentKey` is no longer `ActorMoveToPosition`. A hero blocked on the way to the waypoint probably stays in that state. Step 3 wants the boss UI to be idle and the boss clip to loop or be a finished `Once` clip. Step 4 wants the boss camera mode to stop playing and the UI to be idle again. Step 5 wants `_bossDirection` to compare equal to null.

Two more waits hide in callbacks. Step 3 is left only by the callback given to `ShowName`, and step 4 only by the one given to `Hide`. If the UI object is destroyed before it calls back, the step never changes. A missing boss UI or boss root blocks step 3 in the same way, because its condition simply stays false.

Those callbacks have a second weakness: each does a bare `_step++` without asking which step is current. Should `IsPlay` read false while a request is still pending, the next call asks again, and two reports then arrive. With `_step` at 3, two name reports give 5, so the camera wait and the hide are both skipped. Whether `IsPlay` prevents this depends on the UI class and has to be checked there, but the sequence should not rely on it.

I want one clock that belongs to the current wait. `NextStep` becomes the single way forward: it raises `_step`, clears the pending-request flag and stores `Time.time`. `IsWaitOver` compares the elapsed time with a limit and answers false for a limit of zero or less, which lets a stage keep an open-ended wait. The limits are public fields next to `PlayerWayPoint`, so they can be set in the inspector in the same way.

A single limit on the whole intro looks simpler, but it would have to jump straight to the end from wherever it is. That would skip the party boss's `EndBossDirection` and the hiding of the UI, or need a second copy of that cleanup. Letting each wait run out and then doing the step's normal work keeps the order intact: the boss is still posed, the name is still requested and the UI is still asked to hide.

For the defaults I choose 15 seconds for the walk, 20 for the boss clip and camera, and 10 for each UI wait. If everything goes wrong, that adds up to 15 + 20 + 10 + 20 + 10 + 10, or 85 seconds, before the last step is reached. These are my judgement and not measured. A stage whose boss camera runs longer than 20 seconds after the name display needs a higher value, so existing stages deserve a look.

I use `Time.time` and not a sum of frame deltas, because I don't want to assume that `StepProccess` is called once per frame. It also follows the time scale, so a game paused by setting the scale to zero does not use up the limit. Within one frame the value is stable, so the repeated checks inside a step agree with each other.

The UI requests need a flag of their own. `ShowBossName` and `HideBossUI` set `_isUIRequested` and restart the clock before calling the UI, and in that order on purpose: a callback that fires at once then finds the request open and its `NextStep` is not overwritten afterwards. While the flag is set, the check ahead of the switch only watches `UITimeLimit` and returns. Each request is thus made once, and the boss is not posed again on every call while the UI works.

Once limits exist, late reports become an ordinary case. Suppose the name display runs out of time, the sequence goes from 3 to 4, and the report arrives afterwards. A bare increment would give 5 and lose the hide. `EndUIRequest` takes the step in which the request was made and does nothing unless that request is still open and the step still matches, so `_step` stays at 4. A repeated report is ignored by the same test.

The walk shows the timing plainly. Say step 1 begins at time 100 and the hero never leaves `ActorMoveToPosition`. Today the camera switch never comes, at 115 or at 1000. With the limit at 15, a call at 114.9 still waits, and the first call at 115 or later switches the camera and moves to step 2. A hero who arrives at 103 gets the switch on the next call, just as now, and party play still passes at once.

The missing objects need care, since an expired limit must not lead into a null reference. Steps 3 and 4 pose the boss only when its root and `_AnimationController` exist; otherwise, once the limit passes, they go directly to the name or the hide. Step 4 has no such check in its condition today. If the boss UI itself is gone, the two helpers just move on, and because the boss work does not depend on the UI after the limit, a party boss still gets its `EndBossDirection`.

Some rough edges remain. After an expired walk I don't force the hero into another state, so he may still be walking when control returns; whether input interrupts that state has to be checked. In step 5 I drop the reference to a UI that has not gone away, which frees the sequence but may leave that UI on screen. Both seem better than a locked fight, and destroying a UI object from here would mean guessing how it is owned.

Tests should pin the normal path first: one name request, one hide request, and steps visited in order. Then each wait should be held open in turn to confirm that the step moves on at its limit and not before, and that a limit of zero keeps waiting. Reports that come late, twice, or immediately inside the request should each move the step at most once. A run without a boss root and one with the UI destroyed early should both reach the last step without an exception.

@@ -3,8 +3,10 @@
  * hides the HUD and locks input, and outside party play it walks the hero to PlayerWayPoint. It
  * then shows the boss UI, waits for the boss animation to settle, shows the boss name, waits for
  * any boss camera mode, and hides the UI. Finally it restores the follow camera, stage state, HUD
- * and input. Several steps advance only from UI callbacks, so _step can stay the same for many
- * frames. A revive popup found on screen is hidden for the sequence and shown again at the end.
+ * and input. The name display and the hide report back through UI callbacks, so _step can stay the
+ * same for many frames. Every wait has a time limit, after which the sequence goes on without what
+ * it waited for; a limit of zero or less waits forever. A revive popup found on screen is hidden
+ * for the sequence and shown again at the end.
  * This override does not call the base StepProccess.
  */
 using UnityEngine;
@@ -17,6 +19,33 @@
     /// </summary>
     public WayPoint PlayerWayPoint;
 
+    /// <summary>
+    /// Seconds the hero may walk before the sequence goes on. Zero or less waits forever.
+    /// </summary>
+    public float MoveTimeLimit = 15f;
+
+    /// <summary>
+    /// Seconds that steps 3 and 4 each wait for the boss clip, the boss camera and an idle boss UI.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float BossTimeLimit = 20f;
+
+    /// <summary>
+    /// Seconds the boss UI may take to show the name, to hide, and to go away, counted separately
+    /// for each. Zero or less waits forever.
+    /// </summary>
+    public float UITimeLimit = 10f;
+
+    /// <summary>
+    /// Time.time at which the current wait began.
+    /// </summary>
+    private float _waitStartTime = 0f;
+
+    /// <summary>
+    /// True while a name display or hide has been requested and has not reported back.
+    /// </summary>
+    private bool _isUIRequested = false;
+
     UIBossDirection _bossDirection;
 
     /// <summary>
@@ -59,6 +88,15 @@
         }
 
         MapControllerBase mapControllerBase = MapControllerBase.GetStageController();        
+
+        // While the boss UI works on a request there is nothing else to do in the step. The UI
+        // callback normally moves on; the limit covers a callback that never comes.
+        if (_isUIRequested)
+        {
+            if (IsWaitOver(UITimeLimit))
+                NextStep();
+            return;
+        }
 
         switch (_step)
         {
@@ -73,23 +111,18 @@
                     player.ChangeState(Constants.ObjectState.ActorMoveToPosition, true, new object[] { 1f / 20f });
                 }
                 SingletonGameObjectBase<InputController>.Instance.SetAllowedInput(AllowInputType.None);
-                _step++;
+                NextStep();
                 break;
             case 1:
                 // In party play the hero was not sent walking, so the camera switch happens at
-                // once; otherwise it waits until the hero leaves ActorMoveToPosition.
-                if (!SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay)
-                {
-                    if (player._StateMachine._CurrentKey != Constants.ObjectState.ActorMoveToPosition)
-                    {
-                        SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None, new object[] { });
-                        _step++;
-                    }
-                }
-                else
+                // once; otherwise it waits until the hero leaves ActorMoveToPosition or
+                // MoveTimeLimit runs out.
+                if (SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay ||
+                    player._StateMachine._CurrentKey != Constants.ObjectState.ActorMoveToPosition ||
+                    IsWaitOver(MoveTimeLimit))
                 {
                     SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.None, new object[] { });
-                    _step++;
+                    NextStep();
                 }
                 break;
             case 2:
@@ -98,15 +131,16 @@
                     _bossDirection = UIBossDirection.Create(_bossObject[0]._ObjectRoot);
                     _bossDirection.Show();
                 }
-                _step++;
+                NextStep();
                 break;
             case 3:
-                if (_bossDirection != null && !_bossDirection.IsPlay && bossRoot != null && bossRoot._AnimationController != null)
+                if (bossRoot != null && bossRoot._AnimationController != null &&
+                    (IsWaitOver(BossTimeLimit) || (_bossDirection != null && !_bossDirection.IsPlay)))
                 {
                     // The boss counts as ready when its current clip loops, or when it is a Once
-                    // clip that has finished; a Once clip still playing keeps the sequence in step
-                    // 3.
-                    bool bReady = false;
+                    // clip that has finished; any other clip keeps the sequence in step 3 until
+                    // BossTimeLimit runs out.
+                    bool bReady = IsWaitOver(BossTimeLimit);
                     
                     if( bossRoot._AnimationController._CurClip.wrapMode == WrapMode.Loop )
                     {
@@ -144,12 +178,14 @@
                                 obdeniaMonsterRoot.StartBossDirection();
                             }
                         }
-                    // Only this callback leaves step 3, so the checks above keep running on each
-                    // call until the name display finishes.
-                    _bossDirection.ShowName(_bossObject[0]._ObjectCode, () => {
-                        _step++;
-                        });  
-                    }
+                        // Step 4 follows when the name display finishes or UITimeLimit runs out.
+                        ShowBossName();
+                    }
+                }
+                else if (IsWaitOver(BossTimeLimit))
+                {
+                    // Without a boss to pose, only the name is left to show.
+                    ShowBossName();
                 }
                 break;
             case 4:
@@ -160,11 +196,14 @@
                     _bossDirectionMainCameraMode = SingletonBase<CameraManager>.Instance._mainCamera.GetCurrentStateAsCameraModeBase() as BossDirectionMainCameraMode;
                 }
                 // 메인카메라에 연출이 있으면 메인카메라가 끝나야 끝
-                if ((_bossDirectionMainCameraMode != null && _bossDirectionMainCameraMode._isPlaying == false) || _bossDirectionMainCameraMode == null)
-                {
-                    if (_bossDirection != null && !_bossDirection.IsPlay)
-                    {
-                        bool bReady = false;
+                // Once BossTimeLimit has run out, neither the camera, the UI nor the boss clip holds
+                // the sequence any longer.
+                if (IsWaitOver(BossTimeLimit) || _bossDirectionMainCameraMode == null || _bossDirectionMainCameraMode._isPlaying == false)
+                {
+                    if (bossRoot != null && bossRoot._AnimationController != null &&
+                        (IsWaitOver(BossTimeLimit) || (_bossDirection != null && !_bossDirection.IsPlay)))
+                    {
+                        bool bReady = IsWaitOver(BossTimeLimit);
 
                         if (bossRoot._AnimationController._CurClip.wrapMode == WrapMode.Loop)
                         {
@@ -199,22 +238,26 @@
                                 strAniName = Constants.ActorCommonAniName.idle_001.FastToString();
                                 bossRoot._AnimationController.Play(strAniName, WrapMode.Loop);
                             }
-                            // Step 5 follows only after the hide finishes.
-                            _bossDirection.Hide(() => {
-                                _step++;
-                            }); 
-                        }
+                            // Step 5 follows when the hide finishes or UITimeLimit runs out.
+                            HideBossUI();
+                        }
+                    }
+                    else if (IsWaitOver(BossTimeLimit))
+                    {
+                        // Without a boss to pose, only the UI is left to hide.
+                        HideBossUI();
                     }
                 }               
                 
                 break;
             case 5:
-                // Waits until _bossDirection compares equal to null, then returns the camera to
-                // following.
-                if (_bossDirection == null)
-                {
+                // Waits until _bossDirection compares equal to null or UITimeLimit runs out, then
+                // returns the camera to following. A UI that never went away is let go of here.
+                if (_bossDirection == null || IsWaitOver(UITimeLimit))
+                {
+                    _bossDirection = null;
                     SingletonBase<CameraManager>.Instance._mainCamera.ChangeMode(Constants.CameraModeState.FieldFollowObject, new object[] { });
-                    _step++;
+                    NextStep();
                 }               
                 break;
             case 6:
@@ -242,6 +285,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next step and starts the clock for its wait.
+    /// </summary>
+    private void NextStep()
+    {
+        _step++;
+        _isUIRequested = false;
+        _waitStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when the current wait has lasted for limit seconds; never true for zero or less.
+    /// </summary>
+    private bool IsWaitOver(float limit)
+    {
+        return limit > 0f && Time.time - _waitStartTime >= limit;
+    }
+
+    /// <summary>
+    /// Asks the boss UI once for the name display, or moves on when the UI is gone.
+    /// </summary>
+    private void ShowBossName()
+    {
+        if (_bossDirection == null)
+        {
+            NextStep();
+            return;
+        }
+
+        // Set before the call, because the callback may fire at once.
+        int step = _step;
+        _isUIRequested = true;
+        _waitStartTime = Time.time;
+        _bossDirection.ShowName(_bossObject[0]._ObjectCode, () => {
+            EndUIRequest(step);
+        });
+    }
+
+    /// <summary>
+    /// Asks the boss UI once to hide, or moves on when the UI is gone.
+    /// </summary>
+    private void HideBossUI()
+    {
+        if (_bossDirection == null)
+        {
+            NextStep();
+            return;
+        }
+
+        int step = _step;
+        _isUIRequested = true;
+        _waitStartTime = Time.time;
+        _bossDirection.Hide(() => {
+            EndUIRequest(step);
+        });
+    }
+
+    /// <summary>
+    /// Called back by the boss UI. A report that is repeated, or that comes after the sequence has
+    /// left the requesting step, is ignored.
+    /// </summary>
+    private void EndUIRequest(int step)
+    {
+        if (_isUIRequested && _step == step)
+            NextStep();
+    }
+
     public Direction_Stage001_Boss()
     {
     }
